When a dialog is set up with two or three buttons, each button loses its vertical stretch. A button whose top and bottom anchors differ in the prefab comes out flattened onto its bottom anchor. It ends up with the wrong height, possibly none at all, and sits too low. Showing more buttons should only spread them across the width, and every button should keep the vertical anchoring its prefab gives it. Buttons whose two vertical anchors are already equal must look exactly as they do now, at the same horizontal positions.

Both setButtons overloads do two jobs for every button they show: they write the label and they move the button to its share of the width. The second job is where the fault lies. Each button gets an anchorMin built from a fixed x and its own anchorMin.y, and then an anchorMax built from the same x and, again, anchorMin.y. The button's own anchorMax.y is never read, so whatever the prefab holds there is overwritten with the lower value.

Giving both anchors the same x is deliberate, since that pins the button to one point across the parent. Doing the same to y has no matching purpose: nothing in these methods is about vertical placement. A comment in the two-button overload records that both y anchors take the previous anchorMin.y, but it gives no reason for it. I read it as a description of the slip and not as a requirement, so it has to go along with the behaviour.

The effect follows from how RectTransform works out its size. Height is the gap between the y anchors times the parent's height, plus sizeDelta.y. Take a positive button with anchors (0.5, 0.1) and (0.5, 0.3), a sizeDelta.y of 0 and a parent 400 units high. It starts out 80 units high. After the two-button call its anchors are (0.33, 0.1) and (0.33, 0.1), so the height is 0 and nothing of it is left to see or press. With a sizeDelta.y of -10 the height even becomes negative. The vertical reference point drops as well, because anchoredPosition is now measured from 0.1 and no longer from between 0.1 and 0.3. With the y anchors kept, the same call gives (0.33, 0.1) and (0.33, 0.3), and the button stays 80 units high.

The smallest cure would be to write anchorMax.y in place of anchorMin.y in each of the five spots. That works, but the same pair of assignments would still be repeated five times, which is how one wrong letter group came to be everywhere. I prefer one small private helper, pinAnchorX, that takes a button and an x and touches nothing but the x of the two anchors. Then the rule that y is left alone is stated once, and both overloads are reduced to naming their positions.

Inside the helper I read both anchors into local vectors before writing either of them. Each written value then depends only on what the button had on entry, not on the order of the two assignments. It can be static, because it needs nothing from the dialog itself. GetComponent for the RectTransform moves into it, so the rect local is no longer needed in the overloads.

A button with equal y anchors, say (0.5, 0) and (0.5, 0), gets (0.33, 0) for both today and gets exactly that afterwards too, because copying the minimum over an equal maximum changes nothing. The horizontal positions stay at 0.33 and 0.66 for two buttons and at 0.25, 0.5 and 0.75 for three. A button that stretches horizontally in its prefab is still pinned to a single point, as it is now, since spreading the buttons relies on that.

The setButtons signatures, the label texts and the activation of the extra buttons stay as they are, so no caller has to change. The home page sets a single positive label through setPositive, which does not go through this path. What does change visibly is any prefab with vertically stretched buttons, and that is the point. If some prefab was tuned by hand around the collapsed height, its size would need another look; whether one exists still has to be checked.

A test should build buttons with y anchors of 0.1 and 0.3, call each overload, and assert that every button shown has the expected x on both anchors while 0.1 and 0.3 survive. The cancel button deserves its own assertion, because only the three-button overload places it. A second case with equal y anchors should pin down that the present layout is unchanged, and calling an overload twice should give the same anchors as calling it once.

@@ -49,44 +49,48 @@
     {
         Text txt = button.GetComponentInChildren<Text>();
         txt.text = positive;
-        RectTransform rect = button.GetComponent<RectTransform>();
-        // Equal x anchors pin the button's position to a point one third of the way across. Both y
-        // anchors take the previous anchorMin.y.
-        rect.anchorMin = new Vector2(0.33f, rect.anchorMin.y);
-        rect.anchorMax = new Vector2(0.33f, rect.anchorMin.y);
+        // With two buttons, the anchors go to about one third and two thirds of the way across.
+        pinAnchorX(button, 0.33f);
 
         Text negativetxt = negativeBtn.GetComponentInChildren<Text>();
         negativetxt.text = negative;
         // The negative button is activated here so it appears alongside the repositioned positive
         // button.
         negativeBtn.gameObject.SetActive(true);
-        rect = negativeBtn.GetComponent<RectTransform>();
-        rect.anchorMin = new Vector2(0.66f, rect.anchorMin.y);
-        rect.anchorMax = new Vector2(0.66f, rect.anchorMin.y);
+        pinAnchorX(negativeBtn, 0.66f);
     }
 
     public void setButtons(string positive, string negative, string cancel)
     {
         Text txt = button.GetComponentInChildren<Text>();
         txt.text = positive;
-        RectTransform rect = button.GetComponent<RectTransform>();
         // With three buttons, the anchors go to the quarter points 0.25, 0.5 and 0.75.
-        rect.anchorMin = new Vector2(0.25f, rect.anchorMin.y);
-        rect.anchorMax = new Vector2(0.25f, rect.anchorMin.y);
+        pinAnchorX(button, 0.25f);
 
         Text negativetxt = negativeBtn.GetComponentInChildren<Text>();
         negativetxt.text = negative;
         negativeBtn.gameObject.SetActive(true);
-        rect = negativeBtn.GetComponent<RectTransform>();
-        rect.anchorMin = new Vector2(0.5f, rect.anchorMin.y);
-        rect.anchorMax = new Vector2(0.5f, rect.anchorMin.y);
+        pinAnchorX(negativeBtn, 0.5f);
 
         Text canceltxt = cancelBtn.GetComponentInChildren<Text>();
         canceltxt.text = cancel;
         cancelBtn.gameObject.SetActive(true);
-        rect = cancelBtn.GetComponent<RectTransform>();
-        rect.anchorMin = new Vector2(0.75f, rect.anchorMin.y);
-        rect.anchorMax = new Vector2(0.75f, rect.anchorMin.y);
+        pinAnchorX(cancelBtn, 0.75f);
+    }
+
+    /// <summary>
+    /// Equal x anchors pin the button to a point that far across its parent. Each y anchor keeps
+    /// its own value, so a button that stretches vertically in the prefab keeps its height.
+    /// </summary>
+    static void pinAnchorX(Button target, float x)
+    {
+        RectTransform rect = target.GetComponent<RectTransform>();
+        Vector2 min = rect.anchorMin;
+        Vector2 max = rect.anchorMax;
+        min.x = x;
+        max.x = x;
+        rect.anchorMin = min;
+        rect.anchorMax = max;
     }
 
     /// <summary>
